When entering opening stock, the user never sees what the whole sheet adds up to, and pressing save writes the rows straight away. A slipped quantity or price therefore goes into stock unnoticed. While rows are being typed, the window's title bar should show the number of goods rows and their total quantity, cost amount and sale amount, and say how many rows have a missing or unreadable number. Before anything is written, save should show the same totals with the opening date and ask for confirmation. Declining must write nothing and leave the sheet open as entered.

Opening stock is normally copied from a count sheet, and the person typing it usually has the sheet's totals at hand. The form gives them nothing to compare those totals with. The lookup fills a row's name, prices and other details and stops there, and an edit to any column other than GoodsNo simply returns. A quantity can be mistyped by a factor of ten and the form gives no sign of it.

The save path has the same gap. Once it knows there is at least one goods row, it goes directly to taking a number from Seq_Base_Lot and preparing the inserts. The only message in that stretch is the one for an empty sheet. By the file's own description, each row becomes a lot and an opening-stock record under one shared batch number, so undoing a mistake probably means correcting both records. The cheap moment to catch it is just before the batch number is taken.

Take one row with quantity 10, cost 2.5 and sale price 4. Today, typing the quantity hits the early return and nothing on the form changes. With the new lines, the title gains 共1行，数量10，成本金额25，售价金额40. If the user types 100 instead, the title reads 数量100，成本金额250，售价金额400, and the question at save time repeats those figures. Someone holding a sheet that says 25 has two chances to notice.

Now add a second row with quantity 3, cost 12 and no sale price. The totals become two rows, quantity 13, cost amount 61 and sale amount 40. The second row adds 36 to the cost and nothing to the sale amount. A bare 40 would look finished when it is not, so the text also says that one row has a quantity or price that is missing or not a number. I prefer that to dropping the row from the sums, because its quantity and cost are known and still useful.

The same rule covers a freshly looked-up row. Its goods are known, but its quantity has probably not been typed yet, so it counts as one row with an incomplete number until the user fills it in. Each number is read on its own with decimal.TryParse, which leaves zero when it fails. One bad cell therefore affects only the sums that depend on it, and half-entered data never raises a parse error while the user is typing.

For which rows to include, I follow the file's own marker: a filled GoodsId means the row is real for saving. TotalsText skips every row where that cell is null, so the blank row at the end never counts. A lookup that finds nothing clears GoodsId, and the row should drop out of the totals at that moment. I therefore refresh right after the clearing and before the not-found message, so the title is already correct while that message is on screen.

The refresh has to run wherever a value that feeds the sums can change. The edit handler has three outcomes: the early return, the failed lookup and the successful one. Each now calls ShowTotals. The early return matters most, because quantity and price edits leave through it. The comment there says a null cell does nothing, which would no longer be quite true, so I reword it to say that no lookup happens but the totals are still refreshed. The condition itself stays as it is.

Removing a row also changes the sums, and no cell edit need happen then. Whether the grid lets users delete rows is set elsewhere and still has to be checked, but handling it costs one subscription in the load handler. I use UserDeletedRow rather than RowsRemoved because it is raised only for a user's own deletion. RowsRemoved might also fire while the grid is being cleared or torn down, and there is no reason to touch the title then.

The alternative the code suggests is to subscribe to the grid's CellValueChanged and refresh from a single place. But a successful lookup assigns seven cells in a row, so that would recompute seven times and briefly show sums from a half-filled row. Calling the refresh once at the end of each path is just as short and always shows a finished state.

I put the totals in the title bar because the form already has one, in all likelihood, and it stays visible while the grid scrolls. A label would need a place in the form's layout, which is a larger change for the same information. The original caption is kept in formTitle when the form loads and the totals are appended to it, so repeated refreshes do not pile text on text. With no goods rows the totals are an empty string and the plain caption comes back. StockInitial_V creates this form with the parameterless constructor, which keeps its signature, and reading the caption at load time also respects one set before the form is displayed.

For the confirmation, I build the question from the same TotalsText the title uses, so the two cannot disagree about what counts as a row. It adds the date from BuDate, because one date applies to the whole save and a wrong one is as awkward to repair as a wrong quantity. The question comes after the empty-sheet check, so an empty sheet gets its existing message and no question. It comes before SeqNo, so declining uses up no batch number. Any answer other than OK returns at once, with the form still open and the grid untouched.

This does not take over validation. A sale price that cannot be read is reported in the totals, but confirming anyway leaves the handling of that row to the saving code, as now. Refusing such a row would be a new rule about what may be saved. What is needed here is for the user to see the state of the sheet, and the incomplete count gives them that.

Two limits are worth accepting. Amounts are displayed with at most four decimals, so a longer fraction is rounded in the text, while the sums themselves are kept in full decimal precision. And a quantity and price that are both absurdly long could overflow a decimal when multiplied. That takes something like two fifteen-digit numbers in one row, so I do not add handling for it.

A test should pin the two-row example with its incomplete count, and the return to the plain caption when the only goods row fails a new lookup. It should check that a quantity edit alone refreshes the title, since that path used to do nothing. For saving, the important case is declining: no batch number taken, no inserts and the form still open. Accepting should carry on to the batch number exactly as before, and an empty sheet should never reach the question.

@@ -2,7 +2,8 @@
  * Lets the user enter opening stock, one grid row per goods batch, and writes it to the database.
  * Typing a goods number looks it up in Base_Goods for the current company and fills that row's
  * details, storing the found Sid in the GoodsId cell. A filled GoodsId cell is what marks a row as
- * real for saving. Save first validates every such row, then inserts each one into Base_Lot and
+ * real for saving, and the title bar keeps a running total of those rows. Save first validates
+ * every such row and asks the user to confirm the totals, then inserts each one into Base_Lot and
  * Bu_StockInitial under one shared batch number, with the opening-stock record pointing back at
  * its lot row.
  */
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class AddStockInitial : Form
     {
+        // The caption the form was opened with; the running totals are appended to it.
+        private string formTitle = "";
+
         public AddStockInitial()
         {
             InitializeComponent();
@@ -27,6 +31,9 @@
         private void AddStockInitial_Load(object sender, EventArgs e)
         {
             this.Icon = GALSALOR.Properties.Resources.sysico;
+            this.formTitle = this.Text;
+            // Deleting a row changes the totals without any cell being edited.
+            this.Dtl.UserDeletedRow += new DataGridViewRowEventHandler(Dtl_UserDeletedRow);
             // The grid starts with one empty row so there is somewhere to type the first goods
             // number; later rows are added by the lookup.
             this.Dtl.Rows.Add();
@@ -36,10 +43,12 @@
         private void Dtl_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {//输入商品编号后按编号带出商品信息，末行带出后另加一空行
             DataGridViewRow row = this.Dtl.Rows[e.RowIndex];
-            // Only edits to the GoodsNo column trigger a lookup, and a null cell does nothing, so
-            // values filled by an earlier lookup stay as they were.
+            // Only edits to the GoodsNo column trigger a lookup, and a null cell looks nothing up,
+            // so values filled by an earlier lookup stay as they were. The totals are refreshed
+            // all the same, because the edit may have been to a quantity or a price.
             if (this.Dtl.Columns[e.ColumnIndex].Name != "GoodsNo" || row.Cells["GoodsNo"].Value == null)
             {
+                ShowTotals();
                 return;
             }
             // The number is trimmed and matched only within the current company, so the same
@@ -51,6 +60,8 @@
                 // Clearing GoodsId on a miss makes Save skip this row, even though other cells may
                 // still show the previous goods' details.
                 row.Cells["GoodsId"].Value = null;
+                // The row no longer counts, so the title is corrected before the message appears.
+                ShowTotals();
                 MessageBox.Show("未查询到此商品！", "提示");
                 return;
             }
@@ -62,12 +73,73 @@
             row.Cells["Manu"].Value = dt.Rows[0]["Manu"];
             row.Cells["CostPrice"].Value = dt.Rows[0]["CostPrice"];
             row.Cells["SalePrice"].Value = dt.Rows[0]["SalePrice"];
+            ShowTotals();
             // A new row is added only when the last row was just filled, which keeps one blank row
             // at the end; editing an earlier row adds nothing.
             if (e.RowIndex == this.Dtl.Rows.Count - 1)
             {
                 this.Dtl.Rows.Add();
             }
+        }
+        #endregion
+
+        #region 合计
+        private void Dtl_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            ShowTotals();
+        }
+
+        private void ShowTotals()
+        {//在标题栏显示当前合计，没有商品行时恢复原标题
+            string totals = TotalsText();
+            this.Text = totals == "" ? this.formTitle : this.formTitle + "　" + totals;
+        }
+
+        // Adds up the rows with a GoodsId, the same rows that Save writes. A number that is missing
+        // or unreadable counts as 0, and the text says how many rows have one.
+        private string TotalsText()
+        {
+            int rows = 0;
+            int incomplete = 0;
+            decimal qtySum = 0;
+            decimal costSum = 0;
+            decimal saleSum = 0;
+            foreach (DataGridViewRow row in this.Dtl.Rows)
+            {
+                if (row.Cells["GoodsId"].Value == null)
+                {
+                    continue;
+                }
+                decimal qty, cost, sale;
+                bool hasQty = CellNumber(row, "Qty", out qty);
+                bool hasCost = CellNumber(row, "CostPrice", out cost);
+                bool hasSale = CellNumber(row, "SalePrice", out sale);
+                if (!hasQty || !hasCost || !hasSale)
+                {
+                    incomplete++;
+                }
+                rows++;
+                qtySum += qty;
+                costSum += qty * cost;
+                saleSum += qty * sale;
+            }
+            if (rows == 0)
+            {
+                return "";
+            }
+            string text = "共" + rows + "行，数量" + qtySum.ToString("0.####")
+                + "，成本金额" + costSum.ToString("0.####") + "，售价金额" + saleSum.ToString("0.####");
+            if (incomplete > 0)
+            {
+                text += "（" + incomplete + "行的数量或价格未填写或不是数字）";
+            }
+            return text;
+        }
+
+        // Returns false and gives 0 when the cell does not hold a number.
+        private static bool CellNumber(DataGridViewRow row, string column, out decimal value)
+        {
+            return decimal.TryParse(Convert.ToString(row.Cells[column].Value), out value);
         }
         #endregion
 
@@ -97,6 +169,13 @@
             if (n == 0)
             {
                 MessageBox.Show("当前没有内容保存！", "系统提示");
+                return;
+            }
+            // The user confirms the totals before a batch number is taken, so declining leaves no
+            // trace and the grid stays as entered.
+            string question = "期初日期：" + BuDate.Value.ToString("yyyy-MM-dd") + "\n" + TotalsText() + "\n确认保存吗？";
+            if (MessageBox.Show(question, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
                 return;
             }
             // 一次保存的各行共用一个批次号；批次的入库时间为期初日期，库存按日期汇总时从该日算起
